The coin reward for a five-star review and for each redeem code type is fixed at 500 in the code. The number of qualifying games before the review prompt opens is fixed at four. Tuning any of these means editing code and rebuilding. The three redeem branches also each repeat the same reward steps. Designers want to set the review threshold, the review reward and a separate reward for each redeem code type from the inspector. The defaults must behave exactly as today: four games, 500 coins and the same tip text.

EnableCommentPanel counts qualifying games in gameTimes and opens the review panel once `gameTimes >= 4`. The comment above it spells out that calls 1 to 3 only count and call 4 opens the panel. CommentToChannel grants the review reward with three lines: `ShowTips("恭喜获得500镑")`, `MrUIManager.Instance.mrMainPanel.CoinAnim(500)` and `PlayerCoinEffect()`. RedeemCode copies those same three lines into each of its three head branches ("AHCRXS", "BHCRXS", "CHCRXS"). Each branch then flips its redeemType entry to "y" and saves the "REDEEM" string. So the number 500 appears in eight places and the threshold 4 in one, and none of them can be changed without touching code.

The component is already a MonoBehaviour with public inspector fields such as isOpenComment and isOpenAd. The natural home for these values is therefore more public fields with defaults equal to today's constants. I want three new fields. commentNeedGameTimes defaults to 4. commentRewardCoin defaults to 500. redeemRewardCoins is an int array defaulting to { 500, 500, 500 }, indexed the same way as redeemType, so index 0 is the cross-promo code, 1 the rewarded one and 2 the interstitial one. An array fits better than three separate ints because RedeemCode already treats the types by index. A private constant defaultRewardCoin of 500 serves as the fallback when the array is too short.

One alternative would be to put these numbers in a config source read at startup. This class reads only the ad switch from TJCfg, and I have no evidence that TJCfg carries anything like a reward table. Adding keys there could also rest on server-side settings I should not touch. Inspector fields keep the change local and need no stored format.

The reward steps need to take an amount, so I want one private helper, GrantCoins(int coin). It runs ShowTips with "恭喜获得" + coin + "镑", then CoinAnim(coin), then PlayerCoinEffect(), in the same order as today. With coin = 500 the tip string is exactly "恭喜获得500镑", so default behaviour and text are identical. CommentToChannel calls GrantCoins with commentRewardCoin clamped to at least 0. Its Debug.Log line stays as it is; it is only a log and the task does not ask for new log text. The rate call, the PlayerPrefs save, the flag and the closing tween all stay in the same order around it.

For RedeemCode I would rather not paste a lookup into three copies of the same block, so I fold the three identical branch bodies into a private TryRedeemType(int typeIndex, int foot). It checks `foot >= 1 && foot <= 999999 && redeemType[typeIndex] == "n"`. On success it calls GrantCoins with the per-type reward, sets the flag to "y", saves `redeemType[0] + redeemType[1] + redeemType[2]` under "REDEEM" and returns true. Otherwise it shows "无效的兑换码" and returns false.

Each head branch in RedeemCode then just returns the helper's result. The unknown-head branch keeps its ShowTips and `return false`. The old fall-through `return false` after the chain, with its "Reached when a known head fails" comment, is no longer reachable and goes away. Its meaning now lives in the helper's summary.

The observable sequence for a known head is unchanged. The range and flag check comes first, then the tip, coin animation and effect, then the flag and save, then the result. A failing known head still shows exactly one invalid tip and returns false. The saved "REDEEM" format is untouched, so Awake restores old saves the same way.

GetRedeemRewardCoin(int typeIndex) reads the array. If it is null or shorter than typeIndex + 1, it returns defaultRewardCoin. Otherwise it returns the entry clamped at zero. A designer who shrinks the array in the inspector therefore gets the old 500 rather than an IndexOutOfRangeException in the middle of a reward, after the flag check but before the flag is saved. The clamp keeps a typo like -500 from handing out negative coins through CoinAnim.

On the threshold side, the comparison becomes `gameTimes >= Mathf.Max(1, commentNeedGameTimes)`. Without the clamp, a value of 0 or less would still work, because gameTimes is at least 1 after the increment. Spelling out the floor of 1 makes it plain that every qualifying call then opens the panel, and it reads the same for any negative value. The reset to 0 after opening stays. I also have to rewrite the comment above this block, which states "call 4 opens the panel" as fact. It should now say that this holds for the default commentNeedGameTimes of 4.

The doc comments that name the number also become false and need mending. CommentToChannel's summary says "500 coins are animated". RedeemCode's summary says "it grants 500 coins". Both should refer to the configured amounts instead. The class header comment says every reward plays PlayerCoinEffect and the main panel's coin animation, which stays true because GrantCoins does both.

A first example: with the defaults, `RedeemCode("BHCRXS000042")` on a fresh save parses foot as 42. It finds redeemType[1] == "n", shows "恭喜获得500镑", calls CoinAnim(500), plays the effect, saves "nyn" and returns true, exactly as now. A second call with "BHCRXS000099" fails the flag check, shows "无效的兑换码" and returns false. If redeemRewardCoins[1] is set to 800, the first call instead shows "恭喜获得800镑" and calls CoinAnim(800); everything else is the same. If the array has only one element, index 1 falls back to 500.

A second example is the review prompt. With commentNeedGameTimes = 2, ads on, a channel other than "4399" and no review yet, two qualifying calls open the panel where today it takes four. With the default of 4, the first three calls only count and the fourth opens it, as before. Callers elsewhere in the program only call EnableCommentPanel, RedeemCode, ShowTips, the static LevelStart/LevelFinish/LevelFail/Event wrappers, and the public click and ad methods. None of those signatures change. The new helpers are private and the new fields are additive.

For tests, I would pin down that the default setup still opens the panel on the fourth EnableCommentPanel call and not on the third. Setting commentNeedGameTimes to 2 should open it on the second call, and setting it to 0 should open it on the first. `RedeemCode("BHCRXS999999")` must still return true with default fields. With a changed redeemRewardCoins entry, the tip text should carry the new amount. A second code of the same type must return false. A head outside the three known ones must return false without touching "REDEEM". An array shortened to one element must not throw when a "CHCRXS" code is redeemed.

@@ -59,6 +59,21 @@
     private Sequence tipsSequence;
     public Image hutuiImg;
     public ParticleSystem coinEffect;
+    /// <summary>
+    /// Qualifying games counted by EnableCommentPanel before the review panel opens. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int commentNeedGameTimes = 4;//弹出评论需要的局数
+    /// <summary>
+    /// Coins granted by CommentToChannel. Negative values are treated as 0.
+    /// </summary>
+    public int commentRewardCoin = 500;//好评奖励金币
+    /// <summary>
+    /// Coins granted per redeem code type, in the same index order as redeemType. A missing entry
+    /// falls back to defaultRewardCoin, and negative values are treated as 0.
+    /// </summary>
+    public int[] redeemRewardCoins = new int[] { 500, 500, 500 };//0互推,1激励,2插屏兑换奖励
+    private const int defaultRewardCoin = 500;
 
     #region 生命周期
     private void Awake()
@@ -133,12 +148,13 @@
         }
         if (isCommented == 0)
         {
-            // Counting only happens when IsCanComment allows. Calls 1 to 3 raise gameTimes to 3,
-            // and call 4 opens the panel and resets the counter to 0.
+            // Counting only happens when IsCanComment allows. With the default
+            // commentNeedGameTimes of 4, calls 1 to 3 raise gameTimes to 3, and call 4 opens the
+            // panel and resets the counter to 0.
             if(IsCanComment())
             {
                 gameTimes++;
-                if (gameTimes >= 4)
+                if (gameTimes >= Mathf.Max(1, commentNeedGameTimes))
                 {
                     CommitMainBtnClick();
                     gameTimes = 0;
@@ -175,8 +191,8 @@
         RecordCommentTime();//记录当前时间
     }
     /// <summary>
-    /// Counts as a completed review as soon as the rating page is opened: the flag is saved, 500
-    /// coins are animated and the panel closes. No time is recorded here, because isCommented = 1
+    /// Counts as a completed review as soon as the rating page is opened: the flag is saved,
+    /// commentRewardCoin coins are animated and the panel closes. No time is recorded here, because isCommented = 1
     /// already stops EnableCommentPanel.
     /// </summary>
     public void CommentToChannel()
@@ -189,9 +205,7 @@
         isCommented = 1;//设置已经评论过
         PlayerPrefs.SetInt("Comment", isCommented);
         Debug.Log("好评奖励 200金币 10生命");
-        ShowTips("恭喜获得500镑");
-        MrUIManager.Instance.mrMainPanel.CoinAnim(500);
-        PlayerCoinEffect();
+        GrantCoins(Mathf.Max(0, commentRewardCoin));
         commitBg.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
             commitPanel.gameObject.SetActive(false);
@@ -284,8 +298,9 @@
     #region 兑换码
     /// <summary>
     /// A valid code has 12 characters: a 6-letter type head followed by a number from 1 to 999999.
-    /// For "BHCRXS000042" the number is 42. If flag 1 is still "n", it grants 500 coins, sets the
-    /// flag to "y" and saves all three flags, so any later code of that type fails. Returns true
+    /// For "BHCRXS000042" the number is 42. If flag 1 is still "n", it grants the coins in entry 1
+    /// of redeemRewardCoins, sets the flag to "y" and saves all three flags, so any later code of
+    /// that type fails. Returns true
     /// only when a reward is granted.
     /// </summary>
     public bool RedeemCode(string codeStr)//兑换码
@@ -307,60 +322,47 @@
         }
         if (inputHead == "AHCRXS")//互推
         {
-            if (foot >= 1 && foot <= 999999 && redeemType[0] == "n")
-            {
-                ShowTips("恭喜获得500镑");
-                MrUIManager.Instance.mrMainPanel.CoinAnim(500);
-                PlayerCoinEffect();
-                redeemType[0] = "y";
-                // Saves the flags in index order so that Awake restores the same state.
-                PlayerPrefs.SetString("REDEEM", redeemType[0] + redeemType[1] + redeemType[2]);
-                return true;
-            }
-            else
-            {
-                ShowTips("无效的兑换码");
-            }
+            return TryRedeemType(0, foot);
         }
         else if (inputHead == "BHCRXS")//激励
         {
-            if (foot >= 1 && foot <= 999999 && redeemType[1] == "n")
-            {
-                ShowTips("恭喜获得500镑");
-                MrUIManager.Instance.mrMainPanel.CoinAnim(500);
-                PlayerCoinEffect();
-                redeemType[1] = "y";
-                PlayerPrefs.SetString("REDEEM", redeemType[0] + redeemType[1] + redeemType[2]);
-                return true;
-            }
-            else
-            {
-                ShowTips("无效的兑换码");
-            }
+            return TryRedeemType(1, foot);
         }
         else if (inputHead == "CHCRXS")//插屏
         {
-            if (foot >= 1 && foot <= 999999 && redeemType[2] == "n")
-            {
-                ShowTips("恭喜获得500镑");
-                MrUIManager.Instance.mrMainPanel.CoinAnim(500);
-                PlayerCoinEffect();
-                redeemType[2] = "y";
-                PlayerPrefs.SetString("REDEEM", redeemType[0] + redeemType[1] + redeemType[2]);
-                return true;
-            }
-            else
-            {
-                ShowTips("无效的兑换码");
-            }
+            return TryRedeemType(2, foot);
         }
         else
         {
             ShowTips("无效的兑换码");
             return false;
         }
-        // Reached when a known head fails the range check or its type is already used.
+    }
+    /// <summary>
+    /// Grants the reward for one code type when foot is in 1..999999 and the type's flag is still
+    /// "n". Otherwise it shows the invalid-code tip and returns false, which covers a known head
+    /// that fails the range check or whose type is already used.
+    /// </summary>
+    private bool TryRedeemType(int typeIndex, int foot)
+    {
+        if (foot >= 1 && foot <= 999999 && redeemType[typeIndex] == "n")
+        {
+            GrantCoins(GetRedeemRewardCoin(typeIndex));
+            redeemType[typeIndex] = "y";
+            // Saves the flags in index order so that Awake restores the same state.
+            PlayerPrefs.SetString("REDEEM", redeemType[0] + redeemType[1] + redeemType[2]);
+            return true;
+        }
+        ShowTips("无效的兑换码");
         return false;
+    }
+    private int GetRedeemRewardCoin(int typeIndex)
+    {
+        if (redeemRewardCoins == null || typeIndex >= redeemRewardCoins.Length)
+        {
+            return defaultRewardCoin;
+        }
+        return Mathf.Max(0, redeemRewardCoins[typeIndex]);
     }
 
 
@@ -551,6 +553,16 @@
         }
         tipsSequence.Restart();
     }
+    /// <summary>
+    /// Shows the reward tip, animates the coins on the main panel and plays the coin effect, in
+    /// that order.
+    /// </summary>
+    private void GrantCoins(int coin)
+    {
+        ShowTips("恭喜获得" + coin + "镑");
+        MrUIManager.Instance.mrMainPanel.CoinAnim(coin);
+        PlayerCoinEffect();
+    }
     public void PlayerCoinEffect()
     {
         MrAudioManager.Instance.PlayNorAudioByName(MrAudioManager.clip_coin);
